Loading a saved track that turns out to be damaged costs the player the track being built. If a template's JSON is cut short, lacks one of its lists or has no usable start cell, the builder already says that template is active, and the grid may be emptied or half drawn before the load fails.

A damaged template should leave the current track and the template state alone, stop waiting to load, and give a warning. Session and default tracks that cannot be read should still fail with an exception, a JSON one for any such damage, but before anything changes on the grid. Sound tracks must load as today.

The trouble is one of order. `Read_TrackData` checks only that the template file exists, and then at once declares the load a success: `IsRoadTemplateActivate` becomes true, `IsTemplateDeleted` and `ActivateTemplate` become false, `TemplateIndex` takes the new index, and the session's default track flag is switched off. Only after that does it read the text and hand it to `ShowTrack`. Anything wrong with the content surfaces when the state already describes a track that is not there.

`ShowTrack` has the same habit one level down. It parses the text, calls `Delete_TrackPoints`, and then copies the three lists straight out of the `JsonData` into the drawing manager's own lists. The parse comes before the clearing, so text that is not JSON at all fails with the old track still drawn, though with the flags already wrong. JSON that parses but is incomplete is worse, because the failure comes after the clearing.

Take template 3 with good `TrackSpriteId` and `TrackNodes` lists but no `Direction` key. Under the present lines `TemplateIndex` becomes 3, the old points are dropped, the sprite ids and nodes are filled in, and the lookup of `Direction` throws. The lists now hold two thirds of a new track, while the sprites of the old one have not yet been removed from the grid. The rank calculation at the end of `Read_TrackData` is never reached.

A second example is a template whose `TrackNodes` is just `["4"]`. All three loops finish, the old sprites are removed and the road blocks are activated, and only then does `draw.Point [1]` go out of range. The player is left with a track that has no start and no way back to the one that was there before.

The cure I want is to separate reading from drawing. A saved track is first turned into a plain object holding its three lists, with every demand the drawing makes of the data settled at that point. Only a complete object reaches the code that touches the flags or the grid. With the first example, the read stops with the message that the saved track has no list `Direction`, and nothing has moved. With the second it stops because there is no start cell, again before any state changes.

I consider wrapping the existing body in a try block and restoring the old track on failure, but that means remembering the flags, the point lists and the start cell, then redrawing. The drawing calls belong to other classes, and undoing them reliably is much harder than not making them. Setting the flags after `ShowTrack` instead would fix only half the problem, and it would also change what those flags say while `ButtonActivate` and the other calls run. I keep the flags set before drawing, in their present order, and move only the reading ahead of them.

The demands themselves stay close to what the present lines already need. Each of the three keys has to exist and hold an array, each entry has to be something other than a JSON null because `ToString` is called on it, and there have to be at least two nodes since the second one becomes `Startpoint`. I also ask that this second node be a number: the start is a cell on the grid, and the code that later takes the mark off it probably parses it as one. An empty `Direction` array passes, as it does now.

I deliberately do not check more. It would be tempting to insist on a fixed number of sprite ids, or on matching counts of nodes and directions, but the lines I am changing do not depend on either, and a template that loads today must not be turned away. A start number that lies outside the grid still gets through; catching that needs knowledge of the cell numbering that belongs with the grid, not with the reading of JSON.

For the error I use LitJson's own `JsonException`, with a message saying which part is absent. The parser already raises that type for broken text, so one catch in `Read_TrackData` covers both broken syntax and missing content. Looking a key up safely goes through the dictionary interface that `JsonData` implements, which is why `System.Collections` has to be imported.

What to do with the error differs by caller. Picking a template is a player's action and has an obvious fallback, which is to keep what is on the grid, so `Read_TrackData` catches it, logs a warning with the template's file name, and returns. It also sets `ActivateTemplate` to false: a template that was waiting to load cannot succeed on a second attempt, and leaving the flag up could make the builder try it again at some later point.

`ShowTrack` taking a string is also called by the session manager with the text of a file. I keep that signature and keep it throwing, because swallowing the error there would let the caller carry on as if a track were drawn. What changes for it is that an incomplete file is refused before the points are cleared, and that a missing list or start now arrives as a `JsonException` instead of a lookup or range error. Whether the session manager catches anything specific still has to be checked.

`Read_DefaultTrackData` gets the same order for consistency: the default track is kept and read first, then the two flags change, then it is drawn. That data ships with the game, so a failure there is a mistake in the build and should stay loud; I do not catch it. For a sound default track the flags, the drawing and the rank calculation run in the order they do now.

Drawing from the new object is otherwise the same work. The three lists are added to `ActiveSprite`, `Point` and `Directions` right after the old points are dropped, then the remaining calls run as before. For nodes `["4", "9", "14"]` the start is `"9"` under both the present and the new lines. Naming the start node on the object means the check and the drawing agree on which node that is.

Tests should pin down the refusal first: with a track drawn and a template active, reading a template without `Direction`, one with a single node and one with truncated text should each leave the point lists, `TemplateIndex` and `IsRoadTemplateActivate` untouched, and `ActivateTemplate` false. Calling `ShowTrack` directly with the same texts should throw a `JsonException` and leave the points alone. One sound template, loaded after a refused one, should still set the flags, fill the three lists in order and use its second node as the start.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using LitJson;
@@ -24,6 +25,18 @@
 	public List<string> Track_SpriteID = new List<string>();
 	internal List<string> TrackNodes = new List<string>();
 	internal List<string> TrackDirections = new List<string>();
+
+	// a saved track as read from its json, complete before anything on the grid changes for it
+	class SavedTrack {
+		public List<string> SpriteID;
+		public List<string> Nodes;
+		public List<string> Directions;
+
+		// the track starts at its second node
+		public string StartNode {
+			get { return Nodes [1]; }
+		}
+	}
 
 	void Awake () {
 		instance = this;
@@ -78,8 +91,19 @@
 		return count;
 	}
 
+	// puts a template on the grid; a damaged one is refused, and the track on the grid stays,
+	// with the flags that tell where it came from
 	public void Read_TrackData (int index) {
 		if (!File.Exists (TemplatePath (index))) {
+			return;
+		}
+		SavedTrack track;
+		try {
+			track = ReadTrack (File.ReadAllText (TemplatePath (index)));
+		} catch (JsonException e) {
+			// it would fail again, so it no longer waits to load
+			ActivateTemplate = false;
+			Debug.LogWarning ("Template" + index + ".json: " + e.Message);
 			return;
 		}
 		IsRoadTemplateActivate = true;
@@ -87,7 +111,7 @@
 		ActivateTemplate = false;
 		TemplateIndex = index;
 		SessionManager.instance.IsDefaultTrackActivate = false;
-		ShowTrack (File.ReadAllText (TemplatePath (index)));
+		ShowTrack (track);
 		TrackRank.instance.CalculateTrackRank (PathDraw_Manager.instance.ActiveSprite.ToArray ());
 	}
 
@@ -99,10 +123,10 @@
 	}
 
 	public void Read_DefaultTrackData (string fileName) {
-		string json = KeepDefaultTrack (fileName);
+		SavedTrack track = ReadTrack (KeepDefaultTrack (fileName));
 		IsRoadTemplateActivate = false;
 		SessionManager.instance.IsDefaultTrackActivate = true;
-		ShowTrack (json);
+		ShowTrack (track);
 		TrackRank.instance.CalculateTrackRank (PathDraw_Manager.instance.ActiveSprite.ToArray ());
 	}
 
@@ -128,27 +152,59 @@
 		TrackEditerEvent.instance.Clear_Track ();
 	}
 
-	// draws a saved track on the grid, without its hurdles, as the track PathDraw_Manager would have drawn
+	// reads a saved track without touching the grid; a JsonException if it is not a track that can be drawn
+	static SavedTrack ReadTrack (string json) {
+		JsonData data = JsonMapper.ToObject (json);
+		SavedTrack track = new SavedTrack ();
+		track.SpriteID = ReadList (data, "TrackSpriteId");
+		track.Nodes = ReadList (data, "TrackNodes");
+		track.Directions = ReadList (data, "Direction");
+		// the start node is the number of a cell
+		int cell;
+		if (track.Nodes.Count < 2 || !int.TryParse (track.StartNode, out cell)) {
+			throw new JsonException ("The saved track has no start cell");
+		}
+		return track;
+	}
+
+	// one of the lists of a saved track, its entries as text
+	static List<string> ReadList (JsonData data, string key) {
+		if (data == null || !data.IsObject || !((IDictionary)data).Contains (key)) {
+			throw new JsonException ("The saved track has no list " + key);
+		}
+		JsonData list = data [key];
+		if (list == null || !list.IsArray) {
+			throw new JsonException ("The saved track has no list " + key);
+		}
+		List<string> values = new List<string> ();
+		for (int i = 0; i < list.Count; i++) {
+			if (list [i] == null) {
+				throw new JsonException ("The saved track has an empty entry in " + key);
+			}
+			values.Add (list [i].ToString ());
+		}
+		return values;
+	}
+
+	// draws a saved track on the grid, without its hurdles, as the track PathDraw_Manager would have drawn;
+	// a json that ReadTrack refuses leaves the grid as it is
 	internal void ShowTrack (string json) {
-		JsonData data = JsonMapper.ToObject (json);
+		ShowTrack (ReadTrack (json));
+	}
+
+	void ShowTrack (SavedTrack track) {
 		PathDraw_Manager draw = PathDraw_Manager.instance;
 		Delete_TrackPoints ();
-		for (int i = 0; i < data ["TrackSpriteId"].Count; i++) {
-			draw.ActiveSprite.Add (data ["TrackSpriteId"] [i].ToString ());
-		}
-		for (int i = 0; i < data ["TrackNodes"].Count; i++) {
-			draw.Point.Add (data ["TrackNodes"] [i].ToString ());
-		}
-		for (int i = 0; i < data ["Direction"].Count; i++) {
-			draw.Directions.Add (data ["Direction"] [i].ToString ());
-		}
+		draw.ActiveSprite.AddRange (track.SpriteID);
+		draw.Point.AddRange (track.Nodes);
+		draw.Directions.AddRange (track.Directions);
 		Get_PathNode ();
 		Get_PathDirection ();
 		GridManager._Instance.Remove_AllNodeSprites ();
 		GridManager._Instance.ActiveRoadBlock ();
 		draw.NonGridPathCheckers ();
 		draw.IsHanddrawn = false;
-		draw.Startpoint = draw.Point [1];
+		draw.Startpoint = track.StartNode;
 		draw.StartCoroutine (draw.Activate_StartPoint (0f));
 		EventManager.instance.ButtonActivate ();
 	}
